Anyone holding a patient injury note model cannot find out whether the note's content has been edited. Reading a value and assigning one leave the same trace, so code that wants to skip a pointless save has to fetch the stored note and compare by hand. Let the model itself answer whether the injury, note type, text or athletic trainer has been given a value different from the note it wraps. Merely reading, or assigning the same value again, must not count. Ids and audit fields stay out of it, and the serialised model must not gain members.

The model copies each value from bllObj on first read and keeps it in a backing field, with a bool per property that stops a second copy. The setter raises that same bool. That is right for deciding whether bllObj still has to be consulted, but it means the bool says only that the backing field is settled. It does not say who settled it, the getter or a caller.

For a note this matters because the content is small and the cost of a wrong answer is visible. If an edit screen or an API client sends back the same text and trainer, the sensible reaction is to leave the record alone and not to restamp it. Today nothing on the model supports that decision, since an assigned value and a copied one look alike once they sit in the field.

Take a wrapped note whose Note is "Ankle taped". Under the present lines, setting Note to "Ankle taped, rest two days" leaves initnote true. Setting it to "Ankle taped" leaves initnote true as well, and so does just reading it. With the new method the first case answers true and the other two answer false, which is the distinction that is missing.

The cheapest idea is to skip any new state and compare every settled backing field with bllObj. I reject it because the copy is taken once. If Note is read, and bllObj then gets a new text from elsewhere, the model still holds the old text and the comparison would report an edit that no caller made. So I need to know that the setter ran, and a second bool, raised only there, records exactly that.

The opposite shortcut is to answer from those setter bools alone, without comparing. That fails the other half of the need: a client that posts back unchanged values would always look like an editor. Combining the two gives the right answer. A property counts only if it was set and its value differs from what bllObj holds when the question is asked. Setting a value and then setting the original back therefore ends at false, with no extra bookkeeping.

I limit this to PatientInjuryId, NoteType, Note and AthleticTrainerId, because those four are what the note says and whom it concerns. PatientInjuryNoteId identifies the record and is not content. The create, update and delete fields describe what happened to the record, and counting them would make a stamped UpdateDate look like an edit of the note, which defeats the purpose.

A model built without a bllObj needs its own rule, because there is nothing to compare with. In that case a backing field can be non-null only if someone assigned it, so any non-null value among the four counts as content. A fresh model answers false, and one with NoteType set answers true. Assigning null to a fresh model still answers false, which suits the question, as an empty note with nulls in it has no content to save.

Null is a real value once a bllObj exists. If the wrapped AthleticTrainerId is 7 and a caller sets null, the lifted comparison of null with 7 is unequal and the method answers true. For the text, the string comparison is exact, so "" differs from null and a trailing space counts as an edit. I leave that strict, since the setter stores the text as given and quietly forgiving whitespace here would hide a difference that the model really holds.

I make the answer a method and not a property. This is a Web API model, and a public getter would probably be picked up by the serialiser and appear in responses, which would change the shape for every client. The setters keep storing the value and raising the init bool as before, so reads give what they give today. bllObj is only read, never written, and only for properties that were actually set. The method is virtual like the properties; a subclass that overrides one of the four setters without calling the base would not raise the new bool and would have to override the method too. The description at the top of the file should also mention that these four properties record more than the others.

Tests should pin down, for each of the four properties, that a plain read gives false, a different value gives true, and assigning the wrapped value gives false. Beyond that they should cover null replacing a value, a value changed and then restored, and bllObj changing after a read with no assignment, which must stay false. An assignment to CreateUser or UpdateDate alone must give false. For a model without a bllObj, I want one case with nothing set and one with only Note set.

@@ -4,6 +4,8 @@
  * a bool flag. The getter copies from bllObj only while the flag is false and bllObj is non-null.
  * The setter stores the value and raises the flag, so a later read never overwrites a set value.
  * Changes to the model stay in its own fields; this code does not write them back to bllObj.
+ * PatientInjuryId, NoteType, Note and AthleticTrainerId also record that their setter ran, and
+ * HasContentChanges uses that to tell a caller's edit from a value that was only read.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -127,6 +129,7 @@
             set
             {
                 _patientinjuryid = value;
+                setpatientinjuryid = true;
                 initpatientinjuryid = true;
             }
         }
@@ -157,6 +160,7 @@
             set
             {
                 _notetype = value;
+                setnotetype = true;
                 initnotetype = true;
             }
         }
@@ -187,6 +191,7 @@
             set
             {
                 _note = value;
+                setnote = true;
                 initnote = true;
             }
         }
@@ -213,6 +218,7 @@
             set
             {
                 _athletictrainerid = value;
+                setathletictrainerid = true;
                 initathletictrainerid = true;
             }
         }
@@ -393,6 +399,53 @@
 		}
 		#endregion
 
+		#region methods
+
+		/// <summary>
+		/// These flags are raised only by the setters. The init flags cannot serve here, because
+		/// the getters raise them too.
+		/// </summary>
+		private bool setpatientinjuryid;
+
+		private bool setnotetype;
+
+		private bool setnote;
+
+		private bool setathletictrainerid;
+
+		/// <summary>
+		/// Tells whether a caller has given the injury, note type, text or athletic trainer a value
+		/// that differs from what bllObj holds at the time of the call. Reading a value, or setting
+		/// the one bllObj already holds, does not count. The id and the audit fields are ignored.
+		/// Without a bllObj, any of the four that is not null counts. This is a method so that it
+		/// does not become part of the serialised model.
+		/// </summary>
+		public virtual bool HasContentChanges()
+		{
+			if (bllObj == null)
+			{
+				return _patientinjuryid != null
+					|| _notetype != null
+					|| _note != null
+					|| _athletictrainerid != null;
+			}
+			if (setpatientinjuryid && _patientinjuryid != bllObj.PatientInjuryId)
+			{
+				return true;
+			}
+			if (setnotetype && _notetype != bllObj.NoteType)
+			{
+				return true;
+			}
+			if (setnote && _note != bllObj.Note)
+			{
+				return true;
+			}
+			return setathletictrainerid && _athletictrainerid != bllObj.AthleticTrainerId;
+		}
+
+		#endregion
+
 
 	}
 }
